A config file in a nearer content folder hides the file of the same path in the parent folders completely. A package that only wants to change one value of its parent's game or custom config therefore has to carry a full copy, which then goes stale whenever the parent's file changes.

Let a config file hold only its differences by setting `"inheritParentConfig": true` at its top level. Everything it does not mention should then come from the next file up. Nested objects combine, while lists and plain values are replaced whole. Files without that setting must load as they do today.

`LoadJsonFromFile` walks from the given content manager through its parents and returns the parsed content of the first file it finds. That is right for fallback, where a folder without a file borrows the parent's. It leaves no middle ground, though: as soon as the nearer folder has a file, nothing in the parent's file can reach the result, however small the nearer one is.

A concrete case shows the cost. Say the parent has `{"bets": {"default": 1, "max": 100}, "lines": [1, 2]}` and the nearer folder wants a default bet of 5. With `{"inheritParentConfig": true, "bets": {"default": 5}}` in the nearer folder, the present loop returns exactly that object, so `max` and `lines` are gone and the unknown key goes along to whoever loads the config. The wanted result is `{"bets": {"default": 5, "max": 100}, "lines": [1, 2]}`, with no trace of the setting.

The obvious alternative is to combine every file along the parent chain always. I reject that because a full file in a nearer folder today replaces its parent's, and an author may have left a key out on purpose so that the config falls back to its own default. Combining silently would bring such keys back. So the file itself has to ask, and a file that doesn't ask ends the search just as the first hit does now. For a lone `{"lines": [3]}` above the same parent, both the present and the new loop give `{"lines": [3]}`, and the parent's file is not even opened.

The work belongs in `LoadJsonFromFile` and not in `CacheCustomConfig`. The single engine and multi engine managers both build on this base, and the multi engine one also calls `LoadJsonFromFile` directly for the custom config, the game config and files found by a reference path. Putting it in the shared reader gives all of them the same rule without touching their calls, and the signature stays as it is.

The loop now collects layers, nearest first. Folders without the file are passed over, a layer that asks to inherit lets the walk go on, and the first one that doesn't stops it. This makes chains work: a nearest file can inherit from a middle one that itself inherits from the base. Combining then starts at the farthest layer and lays each nearer one over it, so the nearest value always wins. With no layers the method still returns null, which is what `CacheCustomConfig` checks before storing anything.

For the combining step I considered the JSON library's own `Merge`. Its default array handling appends lists, which would be wrong for something like a list of lines or bets, and by default it ignores a null in the incoming object, so a nearer file could not blank a value out. Settings could probably bend it to fit, but a short recursive method states the rule plainly: two objects under the same name combine, and anything else, including a list or an explicit null, takes the place of what was below. Assigning a token that already has a parent makes the library store a copy, so the layer being read isn't disturbed while I iterate over it.

The setting has to be removed before anyone else sees the JSON. The configs behind `ICustomGameConfig` probably read only the keys they know, but I can't rely on every one of them ignoring an extra key, and the stored custom JSON should look like an ordinary full file. I only treat a real true or false as the setting. A string or number under that name is left alone as the file's own data and does not trigger inheritance. False behaves like absence, except that the key is dropped from the result. Only the top level counts, so the same name inside a nested object remains ordinary data.

One case needs a decision: a file that asks to inherit when no parent folder has the file. I let it stand on its own contents. Throwing would be stricter, but the custom config is documented as optional with its own defaults, so a partial file with nothing beneath it is still usable there. For the game config it means the file counts as present, and the comment on `LoadDefaultConfig` should say so, since its return value is about the file being missing.

There are two side effects to be aware of. Inheriting files make the loader parse the parent's file too, so a malformed parent file now raises its parse error where it was previously never read; that is right, because its values are needed. Key order in a combined result follows the farthest file first, with new names at the end. That only matters if some config depends on property order, which still has to be checked but seems unlikely.

Tests should pin down the example above, including that the setting is absent from the result. They should also cover an unmarked nearer file hiding its parent entirely, a three level chain, a gap in the middle folder, a list being replaced and not extended, a null overriding a value, a marked file with no parent file, and null when no folder has the path.

@@ -12,13 +12,20 @@
     /// <summary>
     /// Reads a machine's configs from its common package ("game{id}_common"): the reel engine config
     /// (slot/gameConfig.json) and the game's own custom config (slot/customGameConfig.json), whose JSON is
-    /// cached per sub game.
+    /// cached per sub game. A file may hold only what differs from the same file in the parent folders, see
+    /// <see cref="InheritParentConfig"/>.
     /// </summary>
     public abstract class SlotConfigManagerBase
     {
         protected const string GameCommonPattern = "game{0}_common";
         protected const string SlotGameConfig = "slot/gameConfig.json";
         protected const string CustomGameConfig = "slot/customGameConfig.json";
+
+        /// <summary>
+        /// Top level setting of a config file: when true, what the file leaves out comes from the next file
+        /// of the same path up the parent folders.
+        /// </summary>
+        protected const string InheritParentConfig = "inheritParentConfig";
 
         protected readonly Dictionary<int, JObject> CustomConfigsJson = new Dictionary<int, JObject>();
         protected ReelsEngineConfig _defaultConfig;
@@ -37,7 +44,8 @@
         /// <summary>
         /// Reads the machine's game config into a fresh default config (a multi engine file holds the
         /// engines' configs instead, so it only has to be there) and caches the custom config JSON.
-        /// Returns true when the game config file is missing, that is when loading failed.
+        /// Returns true when the game config file is missing, that is when loading failed; a file that wants
+        /// to inherit but has no parent file is not missing.
         /// </summary>
         protected bool LoadDefaultConfig(Game game, int subGameId, bool multiEngine)
         {
@@ -56,7 +64,7 @@
 
         /// <summary>
         /// A new config filled from the sub game's custom config JSON, read from its package when not cached
-        /// yet; with no such file the config keeps its own defaults.
+        /// yet, with inherited values filled in; with no such file the config keeps its own defaults.
         /// </summary>
         public T LoadCustomConfig<T>(int subGameId) where T : ICustomGameConfig, new()
         {
@@ -71,17 +79,30 @@
 
         /// <summary>
         /// Parses the file at the path under the manager's folder, or under its parents' when it is not
-        /// there; null when no folder has it.
+        /// there; null when no folder has it. A file that sets <see cref="InheritParentConfig"/> is laid over
+        /// the next one found further up, which may inherit in turn.
         /// </summary>
         protected JObject LoadJsonFromFile(IContentManager contentManager, string path)
         {
+            // Nearest folder first.
+            var layers = new List<JObject>();
             for (var manager = contentManager; manager != null; manager = (manager as IHierarchicContentManager)?.Parent)
             {
                 var file = Path.Combine(manager.RootDirectory, path);
-                if (File.Exists(file))
-                    return JObject.Parse(File.ReadAllText(file));
+                if (!File.Exists(file))
+                    continue;
+                var layer = JObject.Parse(File.ReadAllText(file));
+                layers.Add(layer);
+                if (!TakeInheritSetting(layer))
+                    break;
             }
-            return null;
+            if (layers.Count == 0)
+                return null;
+
+            var result = layers[layers.Count - 1];
+            for (var i = layers.Count - 2; i >= 0; i--)
+                Overlay(result, layers[i]);
+            return result;
         }
 
         private void CacheCustomConfig(IContentManager contentManager, int subGameId)
@@ -90,5 +111,32 @@
             if (json != null && !CustomConfigsJson.ContainsKey(subGameId))
                 CustomConfigsJson.Add(subGameId, json);
         }
+
+        /// <summary>
+        /// Takes the inherit setting out of a file's JSON, so that no config gets to see it, and returns its
+        /// value. Anything but true or false under that name is the file's own data and stays.
+        /// </summary>
+        private static bool TakeInheritSetting(JObject json)
+        {
+            if (!json.TryGetValue(InheritParentConfig, out var setting) || setting.Type != JTokenType.Boolean)
+                return false;
+            json.Remove(InheritParentConfig);
+            return (bool)setting;
+        }
+
+        /// <summary>
+        /// Writes the layer's values over the target's: objects on both sides are combined, anything else
+        /// (lists and null too) replaces the target's value whole.
+        /// </summary>
+        private static void Overlay(JObject target, JObject layer)
+        {
+            foreach (var property in layer.Properties())
+            {
+                if (property.Value is JObject nearer && target[property.Name] is JObject inherited)
+                    Overlay(inherited, nearer);
+                else
+                    target[property.Name] = property.Value;
+            }
+        }
     }
 }
